The model tree in the upload window decides which views belong to more than one view sheet set, and that decision can be wrong in two ways. A view listed twice inside a single set is treated as shared, although no other set contains it. A view that really is in two sets can be missed when each set holds its own entry for it and the two entries do not compare as equal. A view should count as shared exactly when its Guid appears in at least two different sets, so that users can trust the marks before uploading.

The query assigned to `state.ids` is meant to yield the Guids of views that sit in more than one sheet set. It flattens the visible views of all sets into one sequence, groups that sequence by the view object, keeps groups with more than one entry, and returns each key's Guid. By the time the grouping happens, the sequence holds only `AccessData` items, and nothing in it says which set an item came from.

That loss is the first cause. `HasMultiple` can only ask `group.Count() > 1`, which counts entries. Its own comment says it returns true when the same view occurs two or more times across the sets, and two occurrences inside one set satisfy that just as well as one occurrence in each of two sets. The condition therefore answers a slightly different question from the one the tree needs answered.

The second cause is the grouping key. `PassThrough` returns the item itself, so `GroupBy` relies on the default equality of `AccessData`, as the comment above the query states. The result, however, is a sequence of Guids. If the type has no value equality, which still has to be checked, two separate objects for the same view land in separate groups. Whether the sets share view objects is up to the exporter behind them, and I do not want the marks to depend on that.

Take a model with sets S1 and S2, where S1 lists view B twice as equal entries and S2 does not contain it. Today the sequence carries B two times, the group for B has two entries, `2 > 1` holds, and `ids` yields B's Guid although only one set is involved. With the new lines both entries become placements with the same set Guid, the distinct set count is 1, and B is left out.

Now take view A with the Guid "a", present in S1 and S2 as two objects that do not compare equal. Today that gives two groups of one entry each, both fail the condition, and `ids` is empty. With the new lines both placements carry "a" as the view Guid, so they form one group whose set Guids are those of S1 and S2. The count is 2 and the query yields "a".

The remedy is to keep the set next to the view until the decision has been made. I introduce a small nested class, `ViewPlacement`, with two public fields, `viewGuid` and `setGuid`, in the same plain style as the `FileBuildState` class beside it. `GetPlacements` walks a set's visible views and produces one placement for each, `GetViewGuid` supplies the grouping key, and `HasMultiple` counts the different set Guids in the group. `GetGroupGuid` then simply returns the key, because the key already is the Guid.

A shorter option is to reduce each set to its distinct view Guids before flattening and leave the `Count() > 1` test as it is. That gives the right answer for both examples. But the test would then be correct only because of a step taken in another callback, and anyone who later touched that step would bring the fault back without noticing. Counting sets inside `HasMultiple` keeps the whole rule in one place. It also handles a set that is handed over twice, which the shorter option would count as two.

Another option is to give `AccessData` equality based on its Guid. That would repair the missed views but not the double listing within one set, and it would alter a type that other code probably uses for its own comparisons. The question here is local to this tree, so the answer should be local too. Comparing strings with the default comparer is also what a plain set of strings does, so `ids` keeps the same notion of equality if it is loaded into one.

The new key brings its own edge cases. Views without a Guid would now fall into one group, and sets without a Guid would count as a single set. I expect neither to occur, since the Guids probably also serve as identifiers for the tree's nodes, and a missing one would already cause trouble there. I add no special handling, but it is worth confirming that sheet sets always carry a Guid. A set with no visible views produces no placements and has no influence, and a view in three sets is still yielded once.

The shape of the query stays as it is. `ids` remains a deferred sequence of strings, so whatever consumes it needs no change, and the order of the result still follows the first appearance of each group. The work per run grows slightly, by one small object for each view entry and a distinct count for each group. For the number of sheet sets a model normally has, that should not matter.

The static delegate fields in `DelegateCache` have types that mirror the old callbacks, so I bring them in line with the new signatures, and the one called `identity` gets a name that fits a Guid selector. The comments need the same care. The description above the query speaks of default equality, and the one on `HasMultiple` speaks of occurrences, and both would be false afterwards. The summary of `TreeBuildState` can also say plainly what `ids` contains.

A test should fix four cases for the resulting Guids. A view in two sets through two separate entries is included, and so is a view whose single object is shared by two sets, which already works today. A view listed twice in one set only is excluded, and a view listed once in one set is excluded. A fifth case, with a view listed twice in S1 and once in S2, should yield its Guid exactly once, which shows that repeated listings neither hide nor multiply a genuine match.

@@ -159,11 +159,12 @@
 		state.owner = this;
 		state.selectedIds = selectedIds;
 		state.label = parentId;
-		// Flattens the visible views of every set, groups them by the view object using
-		// AccessData's default equality, keeps groups with more than one entry and takes each
-		// key's Guid. Example: if view A is in sets S1 and S2 and view B is only in S1, ids yields
-		// only A's Guid. The query is deferred and runs again each time it is enumerated.
-		state.ids = sets.SelectMany(DelegateCache.Instance.GetChildren).GroupBy(DelegateCache.Instance.PassThrough).Where(DelegateCache.Instance.HasMultiple).Select(DelegateCache.Instance.GetGroupGuid);
+		// Flattens the visible views of every set into placements, groups them by view Guid, keeps
+		// groups that reach more than one set and takes each key. Views are matched by Guid because
+		// the tree identifies and selects them that way, so separate entries for one view belong
+		// together. Example: if view A is in sets S1 and S2 and view B is listed twice in S1 only,
+		// ids yields only A's Guid. The query is deferred and runs again each time it is enumerated.
+		state.ids = sets.SelectMany(DelegateCache.Instance.GetPlacements).GroupBy(DelegateCache.Instance.GetViewGuid).Where(DelegateCache.Instance.HasMultiple).Select(DelegateCache.Instance.GetGroupGuid);
 		return sets.Select(state.BuildTreeItem).ToList();
 	}
 
@@ -283,7 +284,8 @@
 
 	/// <summary>
 	/// One instance serves every set in a model tree: label holds the root id used as each set's
-	/// parent id, and ids holds the deferred duplicate-view query.
+	/// parent id, and ids holds the deferred duplicate-view query, which yields the Guid of each
+	/// view that is in more than one set.
 	/// </summary>
 	private sealed class TreeBuildState
 	{
@@ -320,6 +322,16 @@
 		}
 	}
 
+	/// <summary>
+	/// One appearance of a view in a sheet set, both named by Guid. The duplicate-view query builds
+	/// these so that it can tell a view in two sets from a view listed twice in a single set.
+	/// </summary>
+	private sealed class ViewPlacement
+	{
+		public string viewGuid;
+		public string setGuid;
+	}
+
 	private sealed class FileBuildState
 	{
 		public HashSet<string> selectedIds;
@@ -338,36 +350,46 @@
 	[Serializable]
 	private sealed class DelegateCache
 	{
-		public static Func<FilteredPluginData, IEnumerable<AccessData>> childrenSelector;
-		public static Func<AccessData, AccessData> identity;
-		public static Func<IGrouping<AccessData, AccessData>, bool> hasDuplicates;
-		public static Func<IGrouping<AccessData, AccessData>, string> groupKey;
+		public static Func<FilteredPluginData, IEnumerable<ViewPlacement>> childrenSelector;
+		public static Func<ViewPlacement, string> viewGuidSelector;
+		public static Func<IGrouping<string, ViewPlacement>, bool> hasDuplicates;
+		public static Func<IGrouping<string, ViewPlacement>, string> groupKey;
 		public static Action closeAction;
 		public static Action emptyAction;
 		public static readonly DelegateCache Instance = new DelegateCache();
 
-		internal IEnumerable<AccessData> GetChildren(FilteredPluginData item)
-		{
-			return item.GetVisibleItems();
-		}
-
-		internal AccessData PassThrough(AccessData item)
-		{
-			return item;
-		}
-
 		/// <summary>
-		/// Count() walks the whole group and returns true when the same view occurs two or more
-		/// times across the sets.
+		/// Yields one placement for each visible view of the set, so the set is still known after
+		/// the views of all sets have been flattened into one sequence.
 		/// </summary>
-		internal bool HasMultiple(IGrouping<AccessData, AccessData> group)
-		{
-			return group.Count() > 1;
-		}
-
-		internal string GetGroupGuid(IGrouping<AccessData, AccessData> group)
-		{
-			return group.Key.Guid;
+		internal IEnumerable<ViewPlacement> GetPlacements(FilteredPluginData item)
+		{
+			foreach (AccessData view in item.GetVisibleItems())
+			{
+				ViewPlacement placement = new ViewPlacement();
+				placement.viewGuid = view.Guid;
+				placement.setGuid = item.Guid;
+				yield return placement;
+			}
+		}
+
+		internal string GetViewGuid(ViewPlacement placement)
+		{
+			return placement.viewGuid;
+		}
+
+		/// <summary>
+		/// Counts the different sets in the group, not its entries, and returns true when the view
+		/// is in two or more of them. A view listed twice in one set counts once for that set.
+		/// </summary>
+		internal bool HasMultiple(IGrouping<string, ViewPlacement> group)
+		{
+			return group.Select(placement => placement.setGuid).Distinct().Count() > 1;
+		}
+
+		internal string GetGroupGuid(IGrouping<string, ViewPlacement> group)
+		{
+			return group.Key;
 		}
 
 		internal void Noop()
